Animator events that carry the feature prefix but are neither audio nor one of the three configured jump names are silently dropped today. An animator cannot add a new cue, and a misspelled jump name goes unnoticed. Code using the character event handler should be able to receive those remaining names with the prefix removed. Audio and jump callbacks must behave exactly as they do now.

HandleEventName receives a name whose prefix is already cut and makes two independent decisions. If the name starts with "sfx_", OnPlayAudio gets it. Then the name is compared with JumpStartedEventName, JumpEndingEventName and JumpEndedEventName in turn, and the first match invokes its callback. The chain has no final branch, so a name that fits neither group falls off the end. Such an event was addressed to this feature, yet no subscriber can learn that it arrived.

I want one more callback, OnOtherEvent, an Action&lt;string&gt; like OnPlayAudio that receives the same keyless name. A fourth configured name with its own callback would serve only a single cue and would still lose a misspelled one. Passing every event through a general callback would make each subscriber filter out the audio and jump names again. A catch-all for what remains keeps that sorting here, where the names are already being compared. It belongs at the end of the existing chain, because reaching that point already proves that no jump name matched, and the three comparisons need not be repeated elsewhere.

The catch is that audio is tested outside the chain, so a plain else would also report every sound that is not a jump name. I therefore keep the result of the "sfx_" test in a local and let the last branch run only when it is false. Suppose the jump names are set to "jump_start", "jump_ending" and "jump_end". With the present lines, "wave" invokes nothing; with the new ones it reaches OnOtherEvent as "wave". The name "sfx_land" invokes OnPlayAudio before and after, and the new branch leaves it alone. A name that starts with "sfx_" and also equals a jump name still triggers both of its callbacks, in the same order.

What counts is whether a name is recognised, not whether somebody listens. If "jump_end" arrives while OnJumpEnded is unset, it still matches its branch, nothing is invoked, and it is not passed on as an other event. The alternative would make the new callback depend on which subscribers happen to be attached at that moment. A jump name left null matches no event, so the event meant for it now shows up in OnOtherEvent, which helps to spot an incomplete setup. The new callback uses the null-conditional call as well, so leaving it unset keeps today's silence.

The audio controller, PianoFeature and PianoPlay subscribe to the existing callbacks only, and none of those change in name, type or timing. The comment above the chain speaks of jump callbacks alone, so it has to cover the new branch, and the file's header should mention where the remaining names go. A test should pin down that "wave" arrives exactly once, that "sfx_land" and each configured jump name never do, and that a jump name with no subscriber stays quiet.

@@ -1,8 +1,8 @@
 /*
  * Filters the animator's events by a feature prefix and turns them into callbacks. Each event name
  * that starts with EventKey is stripped of that prefix. Names that then start with "sfx_" go to
- * OnPlayAudio, and names that match one of the three configured jump names fire the matching jump
- * callback.
+ * OnPlayAudio, names that match one of the three configured jump names fire the matching jump
+ * callback, and any other name that carried the prefix goes to OnOtherEvent.
  */
 using System;
 using Ixtarex.Aspects;
@@ -23,6 +23,13 @@
         public Action OnJumpEnding { get; set; }
         public Action OnJumpEnded { get; set; }
         public Action<string> OnPlayAudio { get; set; }
+
+        /// <summary>
+        /// Receives the name, without the prefix, of each event of this feature that is neither
+        /// audio nor one of the configured jump names. Use it for additional animation cues or to
+        /// notice a jump name that does not match the animation.
+        /// </summary>
+        public Action<string> OnOtherEvent { get; set; }
 
         /// <summary>
         /// For example "tenlevelchallengepiano_sfx_land" becomes "sfx_land" once this prefix is
@@ -59,13 +66,14 @@
         {
             // This is not part of the else-if chain below, so a name can trigger both audio and a
             // jump callback if it also matches a jump name.
-            if (eventName.StartsWith("sfx_"))
+            bool isAudioEvent = eventName.StartsWith("sfx_");
+            if (isAudioEvent)
             {
                 OnPlayAudio?.Invoke(eventName);
             }
 
-            // At most one jump callback fires per event; unset callbacks are skipped by the
-            // null-conditional calls.
+            // At most one of the callbacks below fires per event; unset callbacks are skipped by
+            // the null-conditional calls.
             if (eventName == JumpStartedEventName)
             {
                 OnJumpStarted?.Invoke();
@@ -78,6 +86,12 @@
             {
                 OnJumpEnded?.Invoke();
             }
+            else if (!isAudioEvent)
+            {
+                // A configured jump name never gets here, even when its callback is unset, so only
+                // names that are not recognised above are reported.
+                OnOtherEvent?.Invoke(eventName);
+            }
         }
     }
 }
